When several threads log at nearly the same moment, the app log can contain lines whose timestamps run backwards. This happens because a line's timestamp is taken before the thread waits for the file. The log should read in time order so that interleaved CLI output and view-model events can be followed. Formatting a line should also never let an exception escape the logger.

Today `Write` stamps the time with `DateTime.Now` and builds `line` before it enters `lock (_gate)`. The lock only covers the directory creation, the rotate check and the append. Take two threads. Thread A stamps `[... 12:00:00.010]`, and thread B stamps `[... 12:00:00.011]` but wins the lock first. The file then holds the .011 line above the .010 line. That matters in this program: stderr lines come in on process event threads while the view model logs from the UI thread, and a reader uses the timestamps to follow what happened when. I want the timestamp taken while the lock is held. Then file order and timestamp order agree, apart from the wall clock itself being adjusted.

A second weakness sits in the same lines. The formatting, including the interpolated `{ex}`, runs outside the `try` whose catch says logging must never throw. An exception type whose `ToString` throws would escape `Error` and hide the original failure. Moving the formatting inside the lock also puts it inside that `try`, which fixes both problems at once.

I keep the rest of the structure. `LineAdded` still has to fire outside the lock, so `line` becomes a nullable local declared before the `try` and assigned as the first step under the lock. It is formatted before `Directory.CreateDirectory` and the append. So when only the file write fails, the event still carries the line, which is what the existing comment promises. The event is skipped only when formatting itself threw, because then there is no line to hand out. I do not raise `LineAdded` inside the lock. A subscriber such as the console writer or the view model could block or log re-entrantly while holding `_gate`. As a result, live subscribers can still see two near-simultaneous lines in either order; only the file is guaranteed to be ordered.

The line format, rotation and encoding stay exactly as they are, so existing logs and the `[timestamp] LEVEL msg` shape that subscribers receive are unchanged. A test should log from many threads at once and then check that the timestamps in the file never decrease. A second test should call `Error` with an exception whose `ToString` throws and check that the call returns normally.

@@ -35,17 +35,20 @@
 
     private static void Write(string level, string msg, Exception? ex = null)
     {
-        string ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-        string line = ex is null
-            ? $"[{ts}] {level} {msg}"
-            : $"[{ts}] {level} {msg}\n{ex}";
+        string? line = null;
 
         try
         {
-            // The lock serialises the rotate check and append so two threads cannot both move the
-            // file or interleave lines.
+            // The lock serialises the timestamp, rotate check and append so two threads cannot both
+            // move the file or interleave lines, and lines land in the file in timestamp order.
             lock (_gate)
             {
+                // Stamped inside the lock: a thread stamped earlier but scheduled later would
+                // otherwise append an older timestamp after a newer one.
+                string ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                line = ex is null
+                    ? $"[{ts}] {level} {msg}"
+                    : $"[{ts}] {level} {msg}\n{ex}";
                 Directory.CreateDirectory(Dir);
                 try
                 {
@@ -71,6 +74,9 @@
 
         // Raised outside the lock and even when the file write failed, so a live view still gets
         // the line; subscriber exceptions are swallowed.
-        try { LineAdded?.Invoke(line); } catch { }
+        if (line is not null)
+        {
+            try { LineAdded?.Invoke(line); } catch { }
+        }
     }
 }
